Asking for the template parameters of a project that isn't based on a template fails badly. The caller gets a bare `Exception`, which can't be told apart from an internal fault, although a template whose parameter set is missing already reports `EntityNotFoundException`. For projects stored in Git, the requested ref is also resolved first, so a bad ref can hide the real reason.

Both requests should fail with `EntityNotFoundException`, keeping today's message. The Git request should do so before it resolves the ref. The storage-route check still comes first, and templated projects get the same answers as now.

Both `Handle` methods load a project, run a storage-route check, build an identifier for the value document and pass the project to `HandleInternal`. Only there does anyone ask whether the project has a template at all: if `project.ProjectTemplateDetails?.Slug` is null, it throws `new Exception(...)`. That one check has two problems, the type it throws and the moment it runs.

The type matters because a bare `Exception` says nothing a caller can act on. Asking for template parameters of an ordinary project is a mistake in the request, or a normal question with a negative answer, not a fault in the server. A few lines further down, a slug with no parameter set throws `EntityNotFoundException`. From the caller's side the two cases are nearly the same: there are no template parameters for this project. Whatever turns exceptions into responses probably treats the two types very differently, though I should confirm that mapping.

The timing only hurts the Git route. There `gitRefResolver.Resolve` is awaited before `HandleInternal` is reached, so a project that could never succeed still costs a ref resolution. If that resolution fails, its error is what surfaces and the missing template is never mentioned. The database route builds its key from the project id alone, so its check already comes before any template or value lookup.

Take a Git project `Projects-7` with no template and a request for branch `main`. Today the ref is resolved, a `TemplatedProjectValuesGitId` is built, and then a plain `Exception` says "Project Projects-7 is not based on a project template." With the new order the same sentence arrives as an `EntityNotFoundException` and the resolver is never called. If the branch is one that doesn't exist, today's outcome depends on how the resolver fails; afterwards it is the same template message. A database project without a template keeps its text and changes only the exception type.

The smallest fix would be to swap the exception type where it stands, but that leaves the Git ordering alone. Copying the check into the Git handler would fix the order at the price of two versions of one rule. I prefer a small static method that takes the project and returns its `ProjectTemplateSlug` or throws. Each handler calls it right after its route check and hands the slug on. `HandleInternal` then no longer needs the `Project`, because the slug was all it used apart from the id in the error text, and its signature makes it plain that the template question is already settled.

I considered `InvalidOperationException`, since the project itself does exist. It would still read as a server-side fault, though, and it would separate this case from the missing parameter set, which is the closest relative. `EntityNotFoundException` should also be safe for anyone who catches `Exception` today. The message stays word for word, so anything that displays it is unaffected.

The order relative to the route check has to hold. A project on the wrong storage route and without a template must still get the route error, so the slug lookup goes after `ThrowNonVersionControlledRouteErrorIfInGit` and `ThrowVersionControlledRouteErrorIfInDatabase`, not before them. For a templated project nothing moves except a property read: the ref is still resolved before the key is built, and the parameter set is loaded with the same slug. Two comments become untrue, the file header that says `HandleInternal` takes the slug from the project and the summary that promises a plain `Exception`, so both need rewording.

Tests should pin down the exception type and message for a project without a template on each route. On the Git route a test should also assert that the resolver receives no call, ideally with a resolver set up to throw, so that the old order would fail it. A project on the wrong route with no template should still produce the route error. One templated project per route, returning its parameters and saved values, covers the path that must not change.

@@ -1,9 +1,9 @@
 /*
  * Answers two read requests, one for projects stored in the database and one for projects stored
  * in Git, each returning a project template's parameter definitions together with the project's
- * saved values for them. Both Handle methods load the project, run a storage-route check and build
- * the key of the project's value document, then hand off to HandleInternal. HandleInternal takes
- * the template slug from the project, gets the parameter definitions through
+ * saved values for them. Both Handle methods load the project, run a storage-route check, take the
+ * template slug from the project and build the key of the project's value document, then hand off
+ * to HandleInternal. HandleInternal gets the parameter definitions through
  * LoadProjectTemplateParameterSet, which reads them at the Platform Hub's default branch, and then
  * reads the value document if one exists.
  */
@@ -74,9 +74,10 @@
         // wrong storage route fails without touching the other stores.
         project.ThrowNonVersionControlledRouteErrorIfInGit();
 
+        var projectTemplateSlug = GetProjectTemplateSlug(project);
         var templatedProjectValuesIdentifier = new TemplatedProjectValuesDatabaseId(TemplatedProjectValues.GetIdStringForOwner(request.ProjectId));
 
-        var (parameters, parameterValues) = await HandleInternal(project, templatedProjectValuesIdentifier, cancellationToken);
+        var (parameters, parameterValues) = await HandleInternal(projectTemplateSlug, templatedProjectValuesIdentifier, cancellationToken);
         return new GetTemplatedProjectParametersInDatabaseResponse(parameters, parameterValues);
     }
 
@@ -91,35 +92,47 @@
 
         project.ThrowVersionControlledRouteErrorIfInDatabase();
 
+        // Checked before the ref is resolved, so a project without a template is reported as such
+        // even when the requested ref is bad, and without any Git work.
+        var projectTemplateSlug = GetProjectTemplateSlug(project);
+
         // The caller's ref is resolved against this project before the key is built, so the value
         // document is read at the resolved ref rather than at the raw name given.
         var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
         var templatedProjectValuesIdentifier = new TemplatedProjectValuesGitId(request.ProjectId, gitRef);
 
-        var (parameters, parameterValues) = await HandleInternal(project, templatedProjectValuesIdentifier, cancellationToken);
+        var (parameters, parameterValues) = await HandleInternal(projectTemplateSlug, templatedProjectValuesIdentifier, cancellationToken);
         return new GetTemplatedProjectParametersInGitResponse(parameters, parameterValues);
     }
 
     /// <summary>
+    /// A project that is not based on a template has no template parameters to return, so it fails
+    /// with EntityNotFoundException, just as a template whose parameter set is missing does.
+    /// </summary>
+    private static ProjectTemplateSlug GetProjectTemplateSlug(Project project)
+    {
+        if (project.ProjectTemplateDetails?.Slug == null)
+        {
+            throw new EntityNotFoundException($"Project {project.Id} is not based on a project template.");
+        }
+
+        return project.ProjectTemplateDetails.Slug;
+    }
+
+    /// <summary>
     /// Shared by both routes; only the identifier decides where the value document is read from. A
-    /// project with no template slug fails with a plain Exception, and a slug whose parameter set
-    /// is missing fails with EntityNotFoundException.
+    /// slug whose parameter set is missing fails with EntityNotFoundException.
     /// </summary>
     private async Task<(IList<ProjectTemplateParameterResource>, Dictionary<string, PropertyValueResource>)> HandleInternal(
-        Project project,
+        ProjectTemplateSlug projectTemplateSlug,
         TemplatedProjectValuesIdentifier templatedProjectValuesIdentifier,
         CancellationToken cancellationToken)
     {
-        if (project.ProjectTemplateDetails?.Slug == null)
-        {
-            throw new Exception($"Project {project.Id} is not based on a project template.");
-        }
-
-        var parameterSet = await LoadProjectTemplateParameterSet(project.ProjectTemplateDetails.Slug, cancellationToken);
+        var parameterSet = await LoadProjectTemplateParameterSet(projectTemplateSlug, cancellationToken);
 
         if (parameterSet is null)
         {
-            throw new EntityNotFoundException($"No project parameters set found for project template {project.ProjectTemplateDetails.Slug}");
+            throw new EntityNotFoundException($"No project parameters set found for project template {projectTemplateSlug}");
         }
 
         var templatedParametersResource = new ProjectTemplateParameterSetResource(parameterSet);
